Deleting a character gives the player too little to go on. While the name is being typed, the confirm button just stays off, with nothing to say whether the name is unfinished, misspelt or only wrong in its capitals. Once the delete is sent, no status line appears as it does when entering the world, Keep still looks like a way out, and the confirm button can send the same delete again. Please have the delete step say how the typed name compares, show that a delete is under way, accept it only once, and report by name when it has succeeded.

The delete step asks for the character's name and turns its confirm button on when the field matches exactly. That rule sits in SyncDelete as a single expression: the button is disabled when nothing is chosen or when the field's text differs from the chosen name. The rule is sound, but it has only one way to express itself, a button that is on or off, and a player looking at an off button has to work out the reason alone.

The case I expect to matter most is capitals. The comparison is exact, so for a character called Anna, typing "anna" leaves the button disabled, and to the player the name looks finished. Typing "An" gives the same off button, and so does "Annab". Those are three different situations with three different remedies, and the present expression folds them into one bit.

The second half of the gap comes after the press. ConfirmDelete sets _busy, syncs and raises DeletePressed, but it writes nothing to the status line. Entering does better: its text is documented as being held until the server answers, so that a slow answer reads as joining. A slow delete deserves the same treatment, since otherwise the player sees no sign that the press did anything, or still sees whatever the status line said before.

That silence has a practical side too. SyncDelete never looks at _busy. With "Anna" still in the field after the first press, the expression still evaluates to not disabled, so a second press raises DeletePressed again with the same id. The owner of this panel turns these events into requests to the server, so a second event probably means a second request, and the answer to that one may well be a refusal for a character that is already gone. The player would then read an error after a delete that worked.

For the typing half I want a label directly under the name field, above the on-screen keyboard, so it is close to what it describes. An empty field gives an empty line, because the prompt already says what to do. An exact start of the name gives progress, so "An" against Anna reads "2 of 4 typed." The full name reads "The name matches." Text that fits the start of the name except for its capitals reads "Capital letters count: the name is Anna." Anything else reads "That does not spell Anna."

The order of those checks matters. Equality has to come first, because a complete name is also a start of itself and would otherwise read "4 of 4 typed." The exact start comes before the start that ignores case, or correct typing would be told off about its capitals. "Annab" is not a start of Anna under either comparison, so it falls through to the last line. Both comparisons are ordinal, which keeps them in step with the plain string inequality that decides the button and away from the player's culture settings.

A tempting alternative is to relax the match and accept "anna" for Anna. I don't want that. The typed name travels with the event, and the comment on SyncDelete says the server checks the same string, so a looser check here would probably only move the refusal to the server. Explaining the strict rule is better than having two different rules.

I also considered writing the typing hints to the existing status line instead of a new label. That line carries refusals from the server, and a keystroke would wipe out a refusal the player may still be reading. Keeping the two apart means the hint can change on every letter while the status line only speaks about requests and their answers.

For the waiting half, SyncDelete takes _busy into account when it decides the confirm button, and Sync calls SyncDelete at its end. ConfirmDelete already calls Sync right after setting _busy, so the button goes off before DeletePressed is raised. With "Anna" typed, a second press currently raises the event a second time; with the new condition the button is disabled and the press goes nowhere. The hint is blank while anything is pending, since "The name matches." next to a dead button would be confusing.

Sync is the right place for that call because the wait can also belong to an enter request. If the delete step is open with the name fully typed when the player enters the world, the confirm button should be off for that wait as well, and it should come back if entering is refused. Show clears _busy on any reply, and its own comment relies on a following Sync to turn Enter and Delete back on, so the confirm button and the hint recover by the same route without a separate reset.

Keep needs a narrower rule. It is described as backing out of deleting, and once the request is sent there is nothing left to back out of, so it should be off for that wait. During a pending enter it still only closes the step, which is harmless, so I tie it to the delete itself and not to _busy. That means the button has to be a field instead of a local in the constructor. Its node name stays as it is, so anything that finds it by path still does.

To announce the result I need the name at the time the answer arrives, and the chosen row is not a safe source. The choice can move during the wait, and the reply may bring a list that no longer holds the character. So ConfirmDelete stores the typed name, which equals the chosen one at that point, in _deleting. Show takes it when the reply is for a delete and clears it for any reply, because any reply ends the wait. A reply with an empty Code then reads "Anna is deleted." where today the status becomes empty, and a reply with a Code still shows the refusal exactly as now. If a delete reply arrives when nothing was sent from this panel, the stored name is null and the status stays blank, as today.

The visible consequence for anything reading the status text is that a delete now shows "Deleting Anna" while it waits and "Anna is deleted." once accepted. A check that expects a blank status after a successful delete would have to follow. The new texts go through the same _text.Get calls as the others, but whether the translation tables fall back to the English text for an unknown entry still has to be checked, and they probably want entries for the six new lines either way.

A test should pin the hint for "", "An", "anna", "Annab" and "Anna" against the name Anna, with the confirm button on only for the last. It should then press confirm twice and see DeletePressed once, with Keep disabled and the status reading "Deleting Anna". An accepted delete reply should give "Anna is deleted." even when another row is chosen during the wait, and a refused one should give the server's refusal and no claim of success. A last case worth having is a refused enter with the delete step open and the name typed, where the confirm button goes off for the wait and returns afterwards.

@@ -35,6 +35,26 @@
 
     /// <summary>Backing out of deleting.</summary>
     public const string Keep = "Keep";
+
+    /// <summary>The hint while the typed text is the start of the name, by argument: the letters
+    /// typed, then the letters in the name.</summary>
+    public const string HintTyped = "{0} of {1} typed.";
+
+    /// <summary>The hint when only the capitals are wrong, by argument: the character's name.</summary>
+    public const string HintCapitals = "Capital letters count: the name is {0}.";
+
+    /// <summary>The hint when the typed text is something else, by argument: the character's
+    /// name.</summary>
+    public const string HintWrong = "That does not spell {0}.";
+
+    /// <summary>The hint when the whole name is typed and the delete can be confirmed.</summary>
+    public const string HintMatch = "The name matches.";
+
+    /// <summary>The status line while a delete waits for its answer, by argument: the name.</summary>
+    public const string Deleting = "Deleting {0}";
+
+    /// <summary>The status line after an accepted delete, by argument: the name.</summary>
+    public const string Deleted = "{0} is deleted.";
 
     /// <summary>The status line while entering, by argument: the name. Held until the server
     /// answers, so a slow answer reads as joining and not as a frozen lobby.</summary>
@@ -59,9 +79,13 @@
     private readonly Label _deleteLine;
     private readonly VBoxContainer _deleteBox;
     private readonly LineEdit _deleteName;
+    private readonly Label _deleteHint;
+    private readonly Button _keep;
     private readonly Button _deleteGo;
     private int _chosen;
     private bool _busy;
+    // The name in a delete that is sent and not yet answered, else null.
+    private string? _deleting;
     private readonly List<Button> _rows = new();
     private CharacterSummary[] _characters = Array.Empty<CharacterSummary>();
 
@@ -88,15 +112,18 @@
         _deleteName = new LineEdit { Name = "DeleteName", MaxLength = 16 };
         _deleteName.TextChanged += _ => SyncDelete();
         _deleteBox.AddChild(_deleteName);
+        // Between the field and the keyboard, close to the text it is about.
+        _deleteHint = new Label { Name = "DeleteHint" };
+        _deleteBox.AddChild(_deleteHint);
 
         // The keyboard writes into the name field this step reads.
         DeleteKeyboard = new PadKeyboard("DeleteKeyboard", "abcdefghijklmnopqrstuvwxyzåäöéü-", _deleteName,
             _ => SyncDelete(), names: true, text.Get(DeleteText), text.Get("Space"));
         _deleteBox.AddChild(DeleteKeyboard);
         HBoxContainer choice = new HBoxContainer { Name = "DeleteButtons" };
-        Button keep = new Button { Name = Keep, Text = text.Get(Keep), ThemeTypeVariation = "SecondaryButton" };
-        keep.Pressed += () => ShowDelete(false);
-        choice.AddChild(keep);
+        _keep = new Button { Name = Keep, Text = text.Get(Keep), ThemeTypeVariation = "SecondaryButton" };
+        _keep.Pressed += () => ShowDelete(false);
+        choice.AddChild(_keep);
         _deleteGo = new Button { Name = "DeleteGo" };
         _deleteGo.Pressed += ConfirmDelete;
         choice.AddChild(_deleteGo);
@@ -130,7 +157,13 @@
         // Any reply ends the wait, so Enter and Delete come back on in the Sync that
         // follows.
         _busy = false;
-        _status.Text = reply.Code.Length > 0 ? _text.Get(Refused, reply.Code) : "";
+        // The name comes from the request, since the chosen row may have changed during the wait
+        // and the new list no longer holds the character.
+        string? deleted = reply.Op == CharacterOp.Delete ? _deleting : null;
+        _deleting = null;
+        _status.Text = reply.Code.Length > 0 ? _text.Get(Refused, reply.Code)
+            : deleted != null ? _text.Get(Deleted, deleted)
+            : "";
         // A refused create or enter carries no list, so the old list stays and only the status and
         // buttons change.
         if (reply.Code.Length > 0 && reply.Characters.Length == 0 && reply.Op != CharacterOp.Delete)
@@ -255,6 +288,8 @@
         _detail.Text = count == 0 ? _text.Get(Empty) : Describe(_characters[_chosen].Look);
         EnterButton.Disabled = _busy || count == 0;
         DeleteButton.Disabled = _busy || count == 0;
+        // The confirm step waits and comes back along with the buttons above.
+        SyncDelete();
     }
 
     private string Describe(Appearance a) => _text.Get(
@@ -307,9 +342,44 @@
     }
 
     /// <summary>The confirm button turns on when the field says the chosen name, which is just to
-    /// stop a mistyped delete; the server checks the same string either way.</summary>
-    private void SyncDelete() => _deleteGo.Disabled =
-        _chosen >= _characters.Length || _deleteName.Text != _characters[_chosen].Look.Name;
+    /// stop a mistyped delete; the server checks the same string either way. It stays off while a
+    /// request waits for its answer, so one delete is sent once.</summary>
+    private void SyncDelete()
+    {
+        // A sent delete cannot be backed out of. A waiting enter leaves Keep alone.
+        _keep.Disabled = _deleting != null;
+        if (_chosen >= _characters.Length)
+        {
+            _deleteGo.Disabled = true;
+            _deleteHint.Text = "";
+            return;
+        }
+        string name = _characters[_chosen].Look.Name;
+        _deleteGo.Disabled = _busy || _deleteName.Text != name;
+        _deleteHint.Text = DeleteHint(name, _deleteName.Text);
+    }
+
+    /// <summary>How the typed text compares to the name, or nothing before the first letter and
+    /// while a request waits.</summary>
+    private string DeleteHint(string name, string typed)
+    {
+        if (_busy || typed.Length == 0)
+        {
+            return "";
+        }
+        // The whole name is also a start of itself, so this comes first.
+        if (typed == name)
+        {
+            return _text.Get(HintMatch);
+        }
+        if (name.StartsWith(typed, StringComparison.Ordinal))
+        {
+            return _text.Get(HintTyped, typed.Length, name.Length);
+        }
+        return name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+            ? _text.Get(HintCapitals, name)
+            : _text.Get(HintWrong, name);
+    }
 
     private void ConfirmDelete()
     {
@@ -321,7 +391,10 @@
             return;
         }
         _busy = true;
+        // Kept for the answer, and set before the Sync so that Keep turns off with the rest.
+        _deleting = _deleteName.Text;
         Sync();
+        _status.Text = _text.Get(Deleting, _deleting);
         // The typed name equals the chosen name here, because the disabled check above stopped
         // every other string.
         DeletePressed?.Invoke(_characters[_chosen].Id, _deleteName.Text);
